Driver installers are started hidden and waited on with no time limit. An installer that hangs blocks the install thread forever. So does one that waits on an invisible prompt, or leaves a child process running. Because the window is hidden, the user sees the install stall with no explanation, and the rest of the queue never runs.

Each installer run should have a time budget, adjustable per controller and with a sensible default. The budget covers the direct installer, the zip-extracted installer and any child processes that are waited on. When it runs out, the stuck processes should be stopped and the attempt should fail through the normal error path so the flow can move on. A way to keep the old unlimited wait should remain.

InstallDriver runs an installer in one of two ways. InstallZipTypeFile extracts an archive and starts one executable from it. InstallOtherTypeFile starts the downloaded file directly. Both start a hidden process with CreateNoWindow and ProcessWindowStyle.Hidden, then call the parameterless WaitForExit. The comment in InstallOtherTypeFile already admits the problem: "There is no timeout, so an installer that never exits blocks the install thread." The child loop says the same thing in other words: each running child "is awaited in turn, also without a timeout."

This is worse than an ordinary long wait because the window is hidden. A vendor installer that pops a licence dialog or an "are you sure" prompt waits for a click nobody can give. The parameterless WaitForExit then never returns. Everything after it in InstallDriver never runs: the after-install WMI read, the success flag, and the trace of the collected messages. The whole queue in InstallFlowController probably stalls behind that one driver.

What I want is one time budget per installer run, held on the controller as a settable TimeSpan with a one-hour default. InstallFlowController constructs its controller with a plain new and only sets DriversToInstallList, so that default is what the running program gets. A value of zero or less means "wait without a limit". That covers Timeout.InfiniteTimeSpan, which is negative, so anyone who relied on the unbounded behaviour can get it back by setting that value. The property is public so it can be tuned without touching this class again. A public static DefaultInstallerTimeout names the default so callers can refer to it.

The budget is measured from process start with a Stopwatch and shared by everything that run waits on. One alternative is to give the parent and each child its own full timeout. I reject that, because a parent plus several children could then run for many times the configured limit. The current child loop awaits children one after another, so a shared deadline is the only form that actually bounds the call. A small helper, WaitForExitWithin, takes the process, the stopwatch and the timeout. It calls the timed WaitForExit with the remaining milliseconds and returns whether the process exited in time. If the budget is already spent, it just reports HasExited. The timed overload takes an int, so I cap each wait just under int.MaxValue and loop. That way an unusually large timeout is still honoured in full rather than reported as expired after about 24 days.

When the budget runs out, merely returning is not enough. The installer would keep running in the background and could still be changing drivers while the flow moves to the next one, or while the WMI comparison runs. So the timeout path kills the process tree. The .NET Framework Process has no tree-aware Kill. Since the file already queries Win32_Process by ParentProcessID, KillProcessTree reuses that same query recursively.

Inside KillProcessTree, the child ids are listed while the process is still alive, because after it dies its id may be reused. The process itself is killed next, so it cannot spawn new children, and then each listed child is handled the same way. A HashSet of visited ids guards against visiting one id twice. That covers overlapping roots and odd parent-id chains left by id reuse, where recursion could otherwise loop. A process that vanishes between the query and the kill shows up as ArgumentException from GetProcessById or InvalidOperationException from the Process calls, and I ignore it. A Win32Exception from HasExited or Kill, such as access denied on an elevated child, is recorded as a trace message and does not stop the remaining kills. That needs System.ComponentModel imported.

After killing, the attempt must surface as a failure. InstallDriver already traces any exception with its full text and rethrows it to InstallFlowController, so the natural signal is a TimeoutException thrown from the install helpers. A second, non-throwing failure route, for example returning a flag and forcing IsInstallSuccessful to false, would duplicate that path. It would also run the after-install WMI read against a half-installed driver, which is exactly the state the kill is meant to cut off. With the exception, no after-version is read and IsInstallSuccessful stays unset for that attempt. I state this in InstallDriver's summary and in the file header.

StopTimedOutInstaller performs the kill, traces, and returns the exception, so each call site reads "throw StopTimedOutInstaller(...)" and the compiler knows that branch does not continue. It takes the caller's pending LogMessage list. In InstallOtherTypeFile, dsaLogMessages is only sent at the very end, so without this the "Main process exit" and earlier child messages would be lost on a child timeout. The helper appends its own message, which names the file, the limit and the root ids, plus any kill failures, then sends the lot through DsaClient.TraceInformationMessages, as the rest of the file does. In the zip path the collected messages have already been traced before Start, so that site passes a fresh list.

In InstallOtherTypeFile the parent's id and name are still read right after Start. That ordering matters for ProcessName and stays as it is. The dsaLogMessages list is now declared before the bounded wait so the timeout path can use it. When a child times out, I stop every child that is still running, not just the one being awaited. Children later in the list share the same exhausted budget anyway, and leaving them alive would defeat the purpose. The selection is a lazy Where over HasExited, so StopTimedOutInstaller materialises it with ToList before killing anything. Otherwise the set would be re-evaluated while processes die.

In InstallZipTypeFile the same bounded wait replaces WaitForExit before the extract folder is deleted. A timeout throws before the delete, so the folder remains. The existing comment already says an earlier exception leaves the folder for the next zip install to clear, and I extend it to mention the timeout. I do not try to delete it on timeout, because files from a process that was just killed may still be locked.

Two examples show the difference. Take a direct installer "drv.exe" that shows a hidden prompt, with the default timeout. Today the thread sits in WaitForExit indefinitely and nothing more is traced after "Beginning install of file drv.exe". With the change, after 01:00:00 the trace reads that drv.exe did not finish within 01:00:00 and names the process being stopped. The process tree is killed, and InstallDriver logs "Installation failed with exception: System.TimeoutException: Installer drv.exe did not finish within 01:00:00." and rethrows.

In the second example, the parent exits after 10 minutes with code 0 but leaves a child running. Today the child is awaited with no bound. Now the child gets the remaining 50 minutes, and if it finishes in time its exit-code record is collected exactly as before.

The records returned from InstallOtherTypeFile keep their shape, and installs that finish in time behave as they do now. The remaining calls to the two helpers inside InstallDriver pass InstallerTimeout. Nothing in LoadInstallQueueDrivers, the WMI lookup or the success comparison changes.

A test should pin down four things. First, a process that outlives a small timeout is killed along with a spawned child, and a TimeoutException reaches the caller. Second, a timeout of zero or Timeout.InfiniteTimeSpan still waits to completion. Third, the budget is shared: a parent that uses most of it leaves only the remainder for its children. Fourth, the trace sent on timeout still contains the parent's exit message.

@@ -5,11 +5,14 @@
  * available updates by File.Url, and can narrow them with DriversToInstallList. InstallDriver
  * reads the WMI version, then either extracts a zip and runs an executable from it or runs the
  * downloaded file directly. It then reads WMI again and sets IsInstallSuccessful. Installers run
- * hidden and are waited on synchronously, and any exception is traced and rethrown to the caller.
+ * hidden and are waited on synchronously for at most InstallerTimeout; an installer that outlasts
+ * it has its process tree killed and raises a TimeoutException. Any exception is traced and
+ * rethrown to the caller.
  */
 using DSACore.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +34,19 @@
         /// admits none.
         /// </summary>
         public List<string> DriversToInstallList { get; set; }
+
+        /// <summary>
+        /// Default for InstallerTimeout: one hour per installer run.
+        /// </summary>
+        public static readonly TimeSpan DefaultInstallerTimeout = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Longest time one installer run may take, measured from process start and shared by the
+        /// parent and every child process that is awaited. When it runs out, the remaining process
+        /// tree is killed and InstallDriver throws a TimeoutException. Zero or a negative value,
+        /// including Timeout.InfiniteTimeSpan, waits without a limit.
+        /// </summary>
+        public TimeSpan InstallerTimeout { get; set; } = DefaultInstallerTimeout;
 
         /// <summary>
         /// Rebuilds the queue from the visible install history. A record qualifies when its OS and
@@ -73,8 +89,9 @@
         /// <summary>
         /// Order matters here: read the before-version, run the installer, then read the
         /// after-version and compare. Traces are flushed before the installer starts so they
-        /// survive a hang or crash. Any exception is traced with its full text and rethrown to
-        /// InstallFlowController.
+        /// survive a hang or crash. Any exception, including the TimeoutException raised when the
+        /// installer outlasts InstallerTimeout, is traced with its full text and rethrown to
+        /// InstallFlowController; in that case no after-version is read.
         /// </summary>
         internal void InstallDriver(AvailableUpdate availableUpdate)
         {
@@ -133,14 +150,14 @@
                 if (string.Equals(installFileExt, "zip", StringComparison.OrdinalIgnoreCase))
                 {
                     InstallZipTypeFile(availableUpdate.InstallationInfo.DownloadedFileDirectory,
-                                       availableUpdate.File.Name);
+                                       availableUpdate.File.Name, InstallerTimeout);
                 }
                 else
                 {
                     // The exit-code records returned here are discarded; only the traces keep
                     // them.
                     InstallOtherTypeFile(availableUpdate.InstallationInfo.DownloadedFileDirectory,
-                                         availableUpdate.File.Name);
+                                         availableUpdate.File.Name, InstallerTimeout);
                 }
 
                 logMessages.Add(new LogMessage
@@ -220,9 +237,12 @@
         /// <summary>
         /// Runs the downloaded file as a hidden process from its own folder and waits for it. It
         /// then waits for any child processes left running and returns one exit-code record per
-        /// process, parent first.
-        /// </summary>
-        private static List<Dictionary<string,object>> InstallOtherTypeFile(string installFilePath, string installFileName)
+        /// process, parent first. The parent and the children share one timeout; when it runs
+        /// out, the processes still running are killed with their descendants and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        private static List<Dictionary<string,object>> InstallOtherTypeFile(string installFilePath, string installFileName,
+            TimeSpan timeout)
         {
             var logMessages = new List<Dictionary<string, object>>();
 
@@ -239,16 +259,20 @@
             parentProcess.StartInfo.Verb = "runas";
             parentProcess.StartInfo.WorkingDirectory = installFilePath;
             parentProcess.Start();
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // Read before waiting, because Process.ProcessName cannot be read once the process has
             // exited; the id is needed for the child query.
             var parentProcessId = parentProcess.Id;
             var parentProcessName = parentProcess.ProcessName;
 
-            // There is no timeout, so an installer that never exits blocks the install thread.
-            parentProcess.WaitForExit();
-
             var dsaLogMessages = new List<LogMessage>();
+
+            // The parent and its children share one time budget counted from the start above.
+            if (!WaitForExitWithin(parentProcess, elapsed, timeout))
+            {
+                throw StopTimedOutInstaller(new[] { parentProcessId }, installFileName, timeout, dsaLogMessages);
+            }
 
             dsaLogMessages.Add(new LogMessage
             {
@@ -285,10 +309,13 @@
 
             foreach (Process childProcess in childProcessesList)
             {
-                // Each child that is still running is awaited in turn, also without a timeout.
-                if (!childProcess.HasExited)
-                {
-                    childProcess.WaitForExit();
+                // Each child that is still running is awaited in turn with whatever remains of the
+                // budget; on timeout every child still running is stopped along with its own
+                // children.
+                if (!childProcess.HasExited && !WaitForExitWithin(childProcess, elapsed, timeout))
+                {
+                    throw StopTimedOutInstaller(childProcessesList.Where(( p ) => !p.HasExited).Select(( p ) => p.Id),
+                                                installFileName, timeout, dsaLogMessages);
                 }
 
                 dsaLogMessages.Add(new LogMessage
@@ -329,9 +356,10 @@
         /// <summary>
         /// Extracts the zip into an 'extract' folder beside it, runs one executable from it hidden,
         /// waits, then deletes the folder. Any leftover folder is removed first, since
-        /// ZipFile.ExtractToDirectory throws when a target file already exists.
-        /// </summary>
-        private static void InstallZipTypeFile(string installFilePath, string installFileName)
+        /// ZipFile.ExtractToDirectory throws when a target file already exists. An executable that
+        /// outlasts the timeout is killed with its descendants and a TimeoutException is thrown.
+        /// </summary>
+        private static void InstallZipTypeFile(string installFilePath, string installFileName, TimeSpan timeout)
         {
             // Installing Zip extension file
             Process zipProcess = new Process();
@@ -422,14 +450,143 @@
             zipProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             zipProcess.StartInfo.Verb = "runas";
             zipProcess.Start();
-
-            // Wait for setup to complete
-            zipProcess.WaitForExit();
-
-            // Reached only after the installer exits; an exception earlier leaves the folder in
-            // place until the next zip install clears it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Wait for setup to complete, for at most the timeout
+            if (!WaitForExitWithin(zipProcess, elapsed, timeout))
+            {
+                throw StopTimedOutInstaller(new[] { zipProcess.Id }, installFileName, timeout, new List<LogMessage>());
+            }
+
+            // Reached only after the installer exits; an exception earlier, a timeout included,
+            // leaves the folder in place until the next zip install clears it.
             if (Directory.Exists(extractPath))
                 Directory.Delete(extractPath, true);
+        }
+
+        /// <summary>
+        /// Waits for the process until the stopwatch reaches the timeout and returns whether it
+        /// exited in time. A timeout of zero or less waits without a limit.
+        /// </summary>
+        private static bool WaitForExitWithin(Process process, Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            while (true)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return process.HasExited;
+                }
+
+                // WaitForExit takes whole milliseconds as an int, so very long limits are waited
+                // out in several slices.
+                double remainingMs = Math.Ceiling(remaining.TotalMilliseconds);
+                int waitMs = remainingMs >= int.MaxValue ? int.MaxValue - 1 : (int)remainingMs;
+
+                if (process.WaitForExit(waitMs))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops an installer that outlasted its timeout: kills each given process with all of its
+        /// descendants, traces the messages gathered so far together with the kills, and returns
+        /// the exception for the caller to throw.
+        /// </summary>
+        private static TimeoutException StopTimedOutInstaller(IEnumerable<int> rootProcessIds, string installFileName,
+            TimeSpan timeout, List<LogMessage> dsaLogMessages)
+        {
+            // Materialised first, so a lazy selection is not re-evaluated while processes die.
+            var rootIds = rootProcessIds.ToList();
+            var visitedProcessIds = new HashSet<int>();
+
+            dsaLogMessages.Add(new LogMessage
+            {
+                Message = $"InstallationController: {installFileName} did not finish within {timeout}; " +
+                          $"stopping process(es) {string.Join(",", rootIds)}",
+                Timestamp = System.DateTime.Now,
+            });
+
+            foreach (int rootId in rootIds)
+            {
+                KillProcessTree(rootId, visitedProcessIds, dsaLogMessages);
+            }
+
+            using (DsaClient client = new DsaClient())
+            {
+                client.TraceInformationMessages(dsaLogMessages.ToArray());
+            }
+
+            return new TimeoutException($"Installer {installFileName} did not finish within {timeout}.");
+        }
+
+        /// <summary>
+        /// Kills the process first, so it cannot start new children, then every descendant found
+        /// under it through Win32_Process. Processes that have already exited are skipped, and a
+        /// process that refuses to be killed is traced rather than stopping the rest.
+        /// </summary>
+        private static void KillProcessTree(int processId, HashSet<int> visitedProcessIds, List<LogMessage> dsaLogMessages)
+        {
+            if (!visitedProcessIds.Add(processId))
+                return;
+
+            // Children are listed while the process is still alive; once it is gone its id may be
+            // reused.
+            var childProcessIds = new List<int>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("Select * From Win32_Process Where ParentProcessID={0}", processId)))
+            {
+                foreach (var item in searcher.Get())
+                {
+                    childProcessIds.Add(Convert.ToInt32(item["ProcessID"]));
+                }
+            }
+
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    if (!process.HasExited)
+                    {
+                        string processName = process.ProcessName;
+                        process.Kill();
+
+                        dsaLogMessages.Add(new LogMessage
+                        {
+                            Message = $"InstallationController: Killed process {processId} ({processName})",
+                            Timestamp = System.DateTime.Now,
+                        });
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited before it could be opened.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                dsaLogMessages.Add(new LogMessage
+                {
+                    Message = $"InstallationController: Could not kill process {processId}: {ex.Message}",
+                    Timestamp = System.DateTime.Now,
+                });
+            }
+
+            foreach (int childProcessId in childProcessIds)
+            {
+                KillProcessTree(childProcessId, visitedProcessIds, dsaLogMessages);
+            }
         }
 
         private static bool IsDriverSuccessfullyInstalled(InstallationInfo installationInfo)
